The loading-screen part of the island test only checks the first listed object and the first fading image, so a fade that hides just one of them would pass. It should check that every listed object is hidden and every image faded.

At the end of the island test, `loading` is found with `FindObjectOfType<LoadingScreenUI>()` and the game runs for two frames more than `time_to_fade / Time.deltaTime`. Three checks follow. The screen's own `gameObject` must be inactive, `Get_rid_these_thing_like_now[0]` must be inactive, and `fading_images[0].color.a` must be below 0.05. Both collections are indexed at 0, so any later entry is never looked at. If the fade stopped after its first element, or skipped some images, the test would still pass. That is the weakness: the test claims the loading screen is gone but only samples one entry of each list.

The comment repeats the gap, saying the fade leaves "the first listed object" inactive. I want the check to cover what the screen owns: every object in `Get_rid_these_thing_like_now` inactive and every image in `fading_images` below 0.05 alpha. I use xunit's `Assert.All`, which the file already uses on other collections. I add `Assert.NotEmpty` before each so the loop can't pass vacuously on an empty list, and the old index 0 access already required one entry. Together the two asserts cover the old `[0]` checks, so nothing is weakened.

A post-fade check also proves little unless those things were showing beforehand. Otherwise an object that started inactive would satisfy it. So before `Game.Run` I assert that the screen is active and that every listed object is active. The existing frame count, timed from this point, probably means the fade is still in progress when `Game.Generate` returns. That makes the precondition a fair one, but I still need to confirm it in a run. I don't add an alpha check before the fade, because how far the images have faded by then depends on timing.

Example: suppose there are two listed objects and the fade only deactivates element 0. Today the test passes. With the new checks, `Assert.All` fails on element 1. Suppose there are three fading images and the third stays at alpha 1. The old check reads only index 0 and passes. The new one fails on the third image. The comment changes to say every listed object is hidden and every image nearly transparent.

@@ -37,12 +37,18 @@
 		Assert.All(relics, c => Assert.Equal(120, c.value));
 
 		var loading = Object.FindObjectOfType<LoadingScreenUI>();
-		// Two frames past the fade time leave the loading screen and the first listed object
-		// inactive.
+		// Right after generation the loading screen and every listed object are still showing,
+		// so the checks below prove the fade hid them.
+		Assert.True(loading.gameObject.activeSelf);
+		Assert.NotEmpty(loading.Get_rid_these_thing_like_now);
+		Assert.All(loading.Get_rid_these_thing_like_now, o => Assert.True(o.activeSelf));
+		// Two frames past the fade time leave the loading screen and every listed object
+		// inactive, and every fading image almost transparent.
 		Game.Run((int)(loading.time_to_fade / Time.deltaTime) + 2);
 		Assert.False(loading.gameObject.activeSelf);
-		Assert.False(loading.Get_rid_these_thing_like_now[0].activeSelf);
-		Assert.True(loading.fading_images[0].color.a < 0.05f);
+		Assert.All(loading.Get_rid_these_thing_like_now, o => Assert.False(o.activeSelf));
+		Assert.NotEmpty(loading.fading_images);
+		Assert.All(loading.fading_images, i => Assert.True(i.color.a < 0.05f));
 	}
 
 	[Fact]
